What a difficulty level does to a tier-time spawner is hard to read. The time factor and the extra templates are decided in two separate switches over the same setting, and the extras are passed as bare numbers, with -1 meaning "nothing". Adjusting or adding a difficulty means keeping both places in step and decoding those numbers.

Each difficulty's rules should be stated once, in readable terms. Spawn results for Normal, Hard, VeryHard and Impossible must stay exactly as they are. An unrecognised difficulty should log its error once per selection, not twice.

The difficulty setting is consulted in two places in GetSpawnTemplates. The first switch multiplies parameter by 2, 1.5 or 1.25 before the bracket is chosen. The second runs after a template list has been drawn and decides which extra templates go on top. Both are wrapped in a check against Difficulty.Normal, both list the same three cases, and both end in a default branch with the same error text. Anyone tuning VeryHard has to find and understand two blocks that describe one thing.

The second switch is also the harder one to read. It calls AddAdditionalSpawn with integers where 0, 1 and 2 stand for the minimum, median and maximum toughness, and -1 stands for no spawn at all. The VeryHard line packs a nested conditional and a second conditional into one argument list, so it needs a five-line comment to translate it. That comment also has to explain Hard and Impossible, because their arguments say nothing on their own.

The -1 exists only because VeryHard passes two arguments in every tier, although tier 1 wants a single extra. The callee then pays for it with a skip for negative values, next to a Fail for values above 2. Both guards police a number format that the class invents for itself. If the caller hands over exactly the ratings it wants, neither guard has anything left to do.

So I want one switch that settles everything a difficulty changes: the factor, and the list of extra ratings in the order they are appended. It sits where the first switch is, because the factor must be applied before the bracket lookup. The extras depend on tier and on the scaled parameter, and both are known at that point. After the draw, only the copying and the call to AddAdditionalSpawn remain.

The ratings become a small nested enum, SpawnRating, with Minimum, Median and Maximum. Named integer constants would also help, but they would still let a stray -1 or 3 through, and the guards would have to stay. The enum keeps the values 0, 1 and 2 explicitly, since AddAdditionalSpawn still uses them as positions in its values array. I note that dependency both on the enum and at the array.

I considered pulling the two switches out into two helper methods instead. That would shorten GetSpawnTemplates, but it would leave two lists of difficulties to keep in step, which is the actual complaint. A single helper would have to return the ratings and change parameter by reference as well, and I find that less clear than one plain switch in the method that owns both values.

VeryHard is where order matters most. The threshold of 600 is compared with the time after scaling, so the multiplication has to come first in that case. Take tier 1 with a parameter of 400: today it becomes 600, 600 is not above 600, the arguments are 0 and -1, and one minimum template is appended. With the new switch the time is again 600 and the array holds only Minimum, so the outcome is the same.

With a parameter of 401 on the same setting, the scaled value is 601.5. The present line passes 1 and -1, which gives one median template; the new one yields an array holding only Median. In a higher tier the present call passes 2 and 0, and the new array is Maximum followed by Minimum. The order is deliberate, because it fixes both the order of the resulting list and the order in which the random picks are made.

For Impossible, suppose the drawn list has three templates with toughness 0, 3 and 7. The values array is 0, 3, 7, since the median sits at position 3 / 2, which is 1. Today the codes 2, 1, 0 append templates rated 7, 3 and 0, leaving six entries. Maximum, Median, Minimum index the same three positions and append the same three ratings in the same order.

Hard currently passes tier - 1 and so relies on the codes lining up with the tiers. I could cast that expression to the enum, but it would hide the rule again, so I spell it out: minimum in tier 1, median in tier 2, maximum above that. This matches the present behaviour for tiers 1 to 3. A tier outside that range would differ, because today it hits one of the guards. The existing comment speaks only of those three tiers, and tier is probably limited to them earlier in the method, which is worth confirming.

The default branch is the one place where something observable changes. With an unknown difficulty, the present code logs the error in the first switch and, if it gets as far as drawing a list, logs the same text again in the second. A single switch logs it once. The message and its argument stay the same, and the time is still left unscaled. The second line carries no extra information, so I am happy to lose it, and the task asks for that openly.

An unknown difficulty also returns a copy of the drawn list today, without any extras. I keep the copy tied to the comparison with Difficulty.Normal rather than to whether there are extras, so this still holds. AddAdditionalSpawn is now reached in that case with an empty array, so it returns early when there are no ratings. Otherwise it would rate every template for nothing. Normal still hands back the drawn list itself, uncopied.

AddAdditionalSpawn has no access modifier, so it is private to the class and its parameter type can change freely. I drop params as well, because the only call now passes an array. Its summary describes the integer codes and has to be rewritten. The list checks stay, as does the random choice among ties, and the values array is still filled before the loop, so templates appended along the way do not shift the median.

A test should pin the appended ratings per difficulty and tier, using a list with distinct toughness values so that each pick is unambiguous. The cases that matter most are VeryHard in tier 1 at 400 and just above it, VeryHard in a higher tier, and Hard in each of the three tiers. I would also check that the configured list keeps its length after an Impossible draw, and that an unrecognised difficulty logs one error and adds nothing.

@@ -64,6 +64,17 @@
             [AllowInplace(typeof(EntityTemplate))]
             [NoAllowAbstract]
             public List<EntityTemplate> Spawns;
+        }
+
+        /// <summary>
+        /// Which RaidSpawnToughness within a template list an extra spawn has to match. The numeric
+        /// values are positions in the values array of AddAdditionalSpawn.
+        /// </summary>
+        enum SpawnRating
+        {
+            Minimum = 0,
+            Median = 1,
+            Maximum = 2,
         }
 
         protected override List<EntityTemplate> GetSpawnTemplates()
@@ -121,27 +132,33 @@
                 }
             }
 
-            var gameSettings = ServerUtils.CurrentGameSettings;
-            // Hard scales the time by 1.25, VeryHard by 1.5 and Impossible by 2, so later brackets
-            // are reached sooner; a time of 400 on VeryHard reads as 600. Any other non-Normal
-            // value only logs an error.
-            if (gameSettings.Difficulty != Difficulty.Normal)
-            {
-                switch (gameSettings.Difficulty)
-                {
-                    case Difficulty.Impossible:
-                        parameter *= 2f;
-                        break;
-                    case Difficulty.VeryHard:
-                        parameter *= 1.5f;
-                        break;
-                    case Difficulty.Hard:
-                        parameter *= 1.25f;
-                        break;
-                    default:
-                        Error("Unexpected difficulty setting {0}", ServerUtils.CurrentGameSettings.Difficulty);
-                        break;
-                }
+            // Everything a difficulty changes is decided here: the factor on the time, so later
+            // brackets are reached sooner (a time of 400 on VeryHard reads as 600), and the extra
+            // templates in the order they are appended. An unknown value only logs an error.
+            var difficulty = ServerUtils.CurrentGameSettings.Difficulty;
+            var additionalSpawns = new SpawnRating[0];
+            switch (difficulty)
+            {
+                case Difficulty.Normal:
+                    break;
+                case Difficulty.Impossible:
+                    parameter *= 2f;
+                    additionalSpawns = new[] { SpawnRating.Maximum, SpawnRating.Median, SpawnRating.Minimum };
+                    break;
+                case Difficulty.VeryHard:
+                    parameter *= 1.5f;
+                    // The tier 1 threshold applies to the already scaled time.
+                    additionalSpawns = tier > 1
+                        ? new[] { SpawnRating.Maximum, SpawnRating.Minimum }
+                        : new[] { parameter > 600 ? SpawnRating.Median : SpawnRating.Minimum };
+                    break;
+                case Difficulty.Hard:
+                    parameter *= 1.25f;
+                    additionalSpawns = new[] { tier <= 1 ? SpawnRating.Minimum : tier == 2 ? SpawnRating.Median : SpawnRating.Maximum };
+                    break;
+                default:
+                    Error("Unexpected difficulty setting {0}", difficulty);
+                    break;
             }
 
             // A tier beyond the configured array spawns nothing.
@@ -169,43 +186,24 @@
             }
 
             var result = bracket.probabilities.Next();
-            if (ServerUtils.CurrentGameSettings.Difficulty != Difficulty.Normal)
+            if (difficulty != Difficulty.Normal)
             {
                 // Extras are appended to a copy, so the list stored in the group configuration
                 // stays unchanged.
                 result = new List<EntityTemplate>(result);
-                switch (ServerUtils.CurrentGameSettings.Difficulty)
-                {
-                    case Difficulty.Impossible:
-                        AddAdditionalSpawn(result, 2, 1, 0);
-                        break;
-                    case Difficulty.VeryHard:
-                        // In tier 1 VeryHard adds a median spawn once the already scaled time is
-                        // above 600, otherwise a minimum spawn; the -1 adds nothing. In higher
-                        // tiers it adds a maximum and a minimum spawn. Impossible adds a maximum,
-                        // a median and a minimum spawn. Hard adds a minimum spawn in tier 1, a
-                        // median in tier 2 and a maximum in tier 3.
-                        AddAdditionalSpawn(result, tier <= 1 ? parameter > 600 ? 1 : 0 : 2, tier <= 1 ? -1 : 0);
-                        break;
-                    case Difficulty.Hard:
-                        AddAdditionalSpawn(result, tier - 1);
-                        break;
-                    default:
-                        Error("Unexpected difficulty setting {0}", ServerUtils.CurrentGameSettings.Difficulty);
-                        break;
-                }
+                AddAdditionalSpawn(result, additionalSpawns);
             }
             return result;
         }
 
         /// <summary>
-        /// Each parameter picks 0 for the minimum, 1 for the median or 2 for the maximum
-        /// RaidSpawnToughness across the list, and appends a random template with exactly that
-        /// value. Templates without FightActivity rate 0. An empty or null list gets nothing.
+        /// Each rating picks the minimum, median or maximum RaidSpawnToughness across the list,
+        /// and appends a random template with exactly that value. Templates without FightActivity
+        /// rate 0. An empty or null list gets nothing.
         /// </summary>
-        void AddAdditionalSpawn(List<EntityTemplate> list, params int[] ps)
-        {
-            if (list == null || list.Count == 0)
+        void AddAdditionalSpawn(List<EntityTemplate> list, SpawnRating[] ratings)
+        {
+            if (list == null || list.Count == 0 || ratings.Length == 0)
             {
                 return;
             }
@@ -217,26 +215,18 @@
                 };
             });
             var sortedSpawnRatings = spawnRatings.OrderBy(x => x.Value).ToArray();
+            // Indexed by SpawnRating.
             var values = new[]
             {
                 sortedSpawnRatings.First().Value, //min
                 sortedSpawnRatings.ElementAt(list.Count / 2).Value, //median
                 sortedSpawnRatings.Last().Value, //max
             };
-            foreach (var p in ps)
-            {
-                if (p < 0)
-                {
-                    continue;
-                }
-                if (p > 2)
-                {
-                    Fail("shouldn't be getting a parameter {0}", p);
-                    continue;
-                }
+            foreach (var rating in ratings)
+            {
                 // The compared values come from the same sorted array, so at least one item always
                 // matches; ties are broken at random.
-                list.Add(RandomUtil.RandomItem(sortedSpawnRatings.Where(x => x.Value == values[p]).Select(x => x.Item)));
+                list.Add(RandomUtil.RandomItem(sortedSpawnRatings.Where(x => x.Value == values[(int)rating]).Select(x => x.Item)));
             }
         }
     }
